The Code 32 barcode takes only the eight-digit code and always works out the check digit itself. Full Code 32 numbers, as people usually hold them, have nine digits with the check digit last, so callers have to cut it off first, and a mistyped number then goes unnoticed.

Please let the barcode take the full nine-digit code as well. It should give the same bars as its first eight digits do today. If the ninth digit is not the right check digit, building the barcode should fail with an argument exception naming the expected digit. Eight-digit data must behave as before.

The class currently has one idea of what its data looks like. Initialize sets requiredLength to a single value, 8, and the comment above it gives the reason: the check digit calculation reads data[0] to data[7] directly. GetCheckSumSymbols always returns one character, and GetBarcodeSymbols always encodes data + chkStr. So the check digit can only ever come from the class, never from the caller.

That is awkward for Code 32, because the number in circulation is the nine-digit one. Someone holding 123456788 has to know that the last 8 is a check digit and drop it before setting Data. Once dropped, it is lost as a safeguard: if one of the other digits was mistyped, the class computes a fresh check digit that fits the wrong number, and the result is a well-formed barcode for another product. The digit that exists to catch this is discarded just before it would be useful.

Allowing length nine in requiredLength is not enough by itself. With 123456788 as data, GetCheckSumSymbols would still look at the first eight digits and return 8, and GetBarcodeSymbols would hand 1234567888 to GetDataToEncode. That is ten digits, a different number altogether, and it still fits an int, so parsing would not complain. The checksum method therefore has to know when the data already carries its check digit.

I split the existing arithmetic off into a private method, ComputeCheckDigit, and leave the calculation itself alone. GetCheckSumSymbols calls it and then decides. If the data is not nine digits long, it returns the computed digit as a one-element array, exactly what it returns today. If it is nine long, it compares the last character with the computed one and returns an empty array when they agree, because there is nothing left to append. The concatenation in GetBarcodeSymbols then needs no new branch: the loop over chkSymbols adds nothing, and data alone is the nine-digit number. Only the comment there needs rewording, since the check digit no longer always comes from the class.

The other obvious route is to trim nine-digit data down to eight when it is set and carry on as before. I decide against it because Data would then read back differently from what the caller assigned, and the comparison would have to live in some setter whose behaviour belongs to the base class. Branching inside GetBarcodeSymbols alone is also tempting, but the base class probably uses GetCheckSumSymbols to build the label too, and then the label would show the check digit twice. Deciding in the method that supplies the symbols keeps both uses consistent.

For a wrong ninth digit I want an exception, not a silent correction. Replacing the digit would bring back the very problem described above, since a mismatch says that some digit is wrong without saying which. ArgumentException fits because the fault is in the data, and the message gives the expected digit so the caller can compare it with the source. I write it as System.ArgumentException, so no new using is needed.

Three inputs show the effect. The worked example in the code, 12345678, has t1 = 22 and t2 = 16, so the check digit is 8 and the number encoded is 123456788, both now and afterwards. With 123456788 as data, the present length rule allows only eight digits; with the new lines the ninth digit matches, nothing is appended, and the same 123456788 is encoded. With 123456789 the new lines compare 9 against 8 and throw, with 8 in the message.

As for edge cases, the two lengths become named constants so that the length list and the comparison cannot drift apart. Being constants, they are also safe to use in Initialize whenever the base class calls it. Data shorter than eight digits stays disallowed, which matters because the arithmetic still indexes up to data[7]. The mismatch check runs when the symbols are requested, not in the constructor, which only assigns Data. A bad number therefore surfaces when the barcode is built, and the constructor's parameter comment should describe the two accepted forms.

Two things depend on the base class and still have to be checked. The length validation is probably a membership test over the requiredLength array, given that it is an array, but I should confirm that it accepts any of several entries. The label code probably loops over the check symbols, so an empty array should simply add nothing; I choose an empty array over null because it is safe for a loop even where no null test precedes it.

A test should pin that 12345678 and 123456788 produce the same bars and the same label, that 123456789 throws an ArgumentException mentioning 8, and that seven and ten digits are still refused as they are today. A code whose check digit is 0, such as 00000000 against 000000000, is worth including, since the comparison is between characters and a slip between '0' and the number 0 would show up there.

@@ -5,8 +5,16 @@
 /// <summary>
 /// Represents a PDF code 32 barcode class.
 /// </summary>
+/// <remarks>
+/// The data is either the eight-digit code, for which the check digit is worked out, or the full
+/// nine-digit code, whose last digit is verified as the check digit.
+/// </remarks>
 public class PdfCode32Barcode : PdfCode39Barcode
 {
+    // Number of digits in the bare code, and in the full code that ends with its check digit.
+    private const int DigitsWithoutCheck = 8;
+    private const int DigitsWithCheck = 9;
+
     private readonly string userDataList = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
 
     /// <summary>
@@ -17,7 +25,9 @@
     /// <summary>
     /// Initializes a new instance of the PdfCode32Barcode class.
     /// </summary>
-    /// <param name="data">The data to be encoded.</param>
+    /// <param name="data">
+    /// The data to be encoded: eight digits, or nine digits when the check digit is included.
+    /// </param>
     public PdfCode32Barcode(string data)
     {
         Data = data;
@@ -35,9 +45,9 @@
         stopSymbol = '*';
         wideToNarrowRatio = 3D;
         allowedSymbols = "0123456789";
-        // Exactly eight digits are allowed, because GetCheckSumSymbols reads data[0] to data[7]
-        // directly.
-        requiredLength = [8];
+        // Eight digits are the bare code, nine digits carry their check digit at the end. Fewer
+        // are not allowed, because ComputeCheckDigit reads data[0] to data[7] directly.
+        requiredLength = [DigitsWithoutCheck, DigitsWithCheck];
         showCheckSum = true;
         symbolPatterns['0'] = new RegistrySettings('0', 0, [1, 1, 1, 3, 3, 1, 3, 1, 1]);
         symbolPatterns['1'] = new RegistrySettings('1', 1, [3, 1, 1, 3, 1, 1, 1, 1, 3]);
@@ -80,8 +90,35 @@
     /// <summary>
     /// Generates checkSum symbol based on current barcode data.
     /// </summary>
-    /// <returns>CheckSum symbol.</returns>
+    /// <returns>
+    /// CheckSum symbol, or an empty array if the data already ends with its check digit.
+    /// </returns>
+    /// <exception cref="System.ArgumentException">
+    /// The data has nine digits and the last one is not the correct check digit.
+    /// </exception>
     protected internal override char[] GetCheckSumSymbols()
+    {
+        char checkDigit = ComputeCheckDigit();
+        if (data.Length != DigitsWithCheck)
+            return [checkDigit];
+
+        // A wrong check digit means that some digit of the code is wrong, so it is reported and
+        // not silently replaced.
+        if (data[DigitsWithCheck - 1] != checkDigit)
+        {
+            throw new System.ArgumentException(
+                "The last digit of the Code 32 data is not the correct check digit, expected '" + checkDigit + "'.");
+        }
+
+        // The check digit is already part of the data, so there is nothing left to append.
+        return [];
+    }
+
+    /// <summary>
+    /// Computes the check digit from the first eight digits of the data.
+    /// </summary>
+    /// <returns>The check digit as a character.</returns>
+    private char ComputeCheckDigit()
     {
         // Subtracting 48 turns an ASCII digit into its number. Digits in odd positions count once,
         // and those in even positions are doubled.
@@ -101,7 +138,7 @@
         // 22. The single digits give t2 = 1+3+5+7 = 16. The check digit is (22+16) % 10 = 8.
         int chk = (t1 + t2) % 10;
 
-        return [(char)(chk + 48)];
+        return (char)(chk + 48);
     }
 
     /// <summary>
@@ -123,8 +160,9 @@
                 chkStr += chkSymbols[i];
         }
 
-        // The nine digits, data plus check digit, are turned into base 32 as one number and are
-        // not encoded digit by digit.
+        // The nine digits are turned into base 32 as one number and are not encoded digit by
+        // digit. The check digit is either the end of the data or comes from chkStr, which is
+        // empty in the first case.
         return start + GetDataToEncode(data + chkStr) + stop;
     }
 
